The multi-light pass always shades every element of the light buffer it is given. A caller that allocates a buffer for the largest expected number of lights, or packs several groups of lights into one buffer, cannot shade just the part it needs and must build a separate buffer instead. Let the caller choose a contiguous range of lights, by start and by count, with the count free to change every frame. Ranges reaching outside the buffer should be cut to fit. An empty range should add no light, and in additive mode the pass should then be skipped. Callers that choose no range must get what they get today.

The pass takes its amount of work from a single number. The draw call is Draw(Lights.ElementCount, 0), so the size the buffer is created with is also the number of lights shaded. The only choice a caller has is which buffer to assign to Lights, and the pass is on whenever that property is set and the base class agrees.

That ties two different things together. Capacity is something one wants to fix early, because resizing a GPU buffer means creating a new one. The number of live lights tends to move from frame to frame. With a buffer of 32 elements and 10 live lights, the present code still issues 32 vertices, and the other 22 elements are shaded with whatever they hold. A caller can zero their intensity, but the vertices are still expanded and blended.

The second case is a buffer that holds several groups, for example one group per BRDF. Since the variant is picked per call from BRDF, it would be natural to run the pass once per group over one shared buffer. Today that is impossible without splitting the buffer, because there is no way to name a start.

So I want two properties, FirstLight and LightCount. FirstLight defaults to 0. LightCount needs a value for "everything that is left", and zero cannot serve, because zero live lights is a perfectly ordinary count. I use a negative number for that and set -1 in the constructor beside the existing Lights default. With both defaults the count comes out as ElementCount and the start as 0, which is the draw issued now.

The obvious way to honour the start is the second argument of Draw, but I don't trust it. There is no vertex data here, so the shader probably finds its light through the vertex id, and in Direct3D 11 that id starts at zero whatever start vertex is passed. Draw(12, 20) would then shade lights 0 to 11 rather than 20 to 31, with no error to point at the mistake.

A shader constant holding the offset would work too, but it means touching the effect and all its variants. A shader resource view that begins at the chosen element does the job from this side alone: index 0 in the shader is then the first light of the range, just as if the caller had supplied a smaller buffer. The rest of the pass needs no knowledge of the offset, and both techniques receive their lights through the same LIGHTBUFFER semantic.

I let that view run from the first light to the end of the buffer, and leave the count to the draw call alone. The reason is cost. The live count is the value most likely to change each frame, and a view cut to the exact count would have to be created again every time. With an open-ended view, a new one is needed only when the start or the source view changes. When the start is 0, no extra view is needed at all and Lights.ShaderView is bound directly, as it is now.

The view is therefore kept in a field, together with the source view and the start it was made for. If a caller assigns another buffer, its ShaderView is a different object, the comparison fails and the old view is disposed before a new one is created. Reading Resource from a SharpDX view takes a reference on the underlying resource, so that wrapper goes in a using block. The kept view itself holds the buffer alive until it is replaced, which is a modest price; whether the base class offers a disposal hook to release it sooner still has to be checked.

Out-of-range values need a rule. Throwing from a render pass over a stale count seems harsh, so I clamp. The start is held between 0 and ElementCount, and the count between 0 and what remains after the start. With 32 elements, FirstLight 20 and LightCount 16, the start is 20, 12 lights remain and 12 vertices are drawn. With FirstLight 0 and LightCount 10, 10 vertices are drawn from the ordinary view. Today both cases draw 32, because nothing can express them. A negative start is treated as 0.

FirstLight 40 on the same buffer clamps to 32 and leaves nothing. This matters beyond the draw, because a view over zero elements is not valid and must never be requested. In Apply I compute the count straight after the target is cleared and return that target if the count is zero. No lights means a black result, and that is what the cleared target already contains, so there is no reason to push state or bind anything.

Additive mode is different. There the technique reads the previous result through texcurrent, so that result reaches the output only through the drawn lights. Returning a cleared target would throw away everything accumulated so far. EnableForContext therefore answers false when Additive is set and the range is empty. A disabled pass probably leaves the previous result in place for the next one, as already happens when Lights is null. Outside additive mode the pass stays enabled with an empty range, since falling through there would show an unlit image as if it were lighting.

EnableForContext has to keep its null check ahead of the count, because the count reads Lights.ElementCount. I split it into an early return for the existing conditions and a second expression for the new one. The helpers below it can then assume Lights is set. Both EnableForContext and Apply go through the same count helper, so they cannot disagree about whether a range is empty.

Two comments stop being true and need mending: the file header, which says one vertex is drawn per light and that Lights alone enables the pass, and the note above the draw that explains the vertex count by the buffer size. The clamping uses Math, so the System namespace has to be imported.

A test should pin the defaults first: 32 elements and untouched properties give 32 vertices and the original view. Then it should cover a short count, a start of 20 with a count running past the end, a start beyond the end in both modes, and a negative start. On a real device, I would place one distinctive light at index 20, set FirstLight to 20 and LightCount to 1, and check that exactly this light appears; that guards against the vertex id trap. Changing only LightCount between two calls should reuse the kept view, while assigning a new buffer should replace it.

@@ -3,12 +3,14 @@
  * with no vertex data. On the first Apply it builds five variants of the quad light shader keyed
  * by LIGHT_TYPE, plus a null geometry. Each call then selects the variant by BRDF and the
  * technique by Additive, binds the G-buffer textures and the light buffer, and draws one vertex
- * per light into a fresh target with additive blending. The pass is enabled only once Lights is
- * set.
+ * per light of the range chosen by FirstLight and LightCount into a fresh target with additive
+ * blending. By default the range covers the whole buffer. The pass is enabled only once Lights
+ * is set, and an additive pass is also skipped while its range is empty.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SeldaVik.DX11.SceneGraph;
+using System;
 using System.Collections.Generic;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
@@ -28,6 +30,17 @@
 
         public DX11StructuredBuffer Lights { get; set; }
 
+        /// <summary>
+        /// Index in Lights of the first light to shade. Values outside the buffer are clamped.
+        /// </summary>
+        public int FirstLight { get; set; }
+
+        /// <summary>
+        /// Number of lights to shade, starting at FirstLight. A negative value takes every light up
+        /// to the end of the buffer, and a value that is too large is cut to what remains.
+        /// </summary>
+        public int LightCount { get; set; }
+
         public bool Additive
         {
             get;
@@ -36,14 +49,79 @@
 
         private List<EffectInstance> shaders = null;
 
+        /// <summary>
+        /// View of the light buffer that begins at rangeFirst, kept until the start or the source
+        /// view changes.
+        /// </summary>
+        private ShaderResourceView rangeView = null;
+        private ShaderResourceView rangeSource = null;
+        private int rangeFirst;
+
         public MultiLightGSSettings()
         {
             Lights = null;
+            LightCount = -1;
         }
 
         public override bool EnableForContext(RenderContext context)
         {
-            return base.EnableForContext(context) && this.Lights != null;
+            if (!base.EnableForContext(context) || this.Lights == null)
+            {
+                return false;
+            }
+            // The additive technique carries the previous result through the drawn lights, so with
+            // nothing to draw the pass would lose it.
+            return !Additive || GetLightCount() > 0;
+        }
+
+        private int GetFirstLight()
+        {
+            return Math.Min(Math.Max(FirstLight, 0), Lights.ElementCount);
+        }
+
+        private int GetLightCount()
+        {
+            int available = Lights.ElementCount - GetFirstLight();
+            return LightCount < 0 ? available : Math.Min(LightCount, available);
+        }
+
+        /// <summary>
+        /// Returns a view whose element 0 is the first light of the range. It runs to the end of
+        /// the buffer, so a change of LightCount alone needs no new view. The range must not be
+        /// empty.
+        /// </summary>
+        private ShaderResourceView GetLightView()
+        {
+            var source = Lights.ShaderView;
+            int first = GetFirstLight();
+
+            if (first == 0)
+            {
+                return source;
+            }
+
+            if (rangeView == null || rangeSource != source || rangeFirst != first)
+            {
+                if (rangeView != null)
+                {
+                    rangeView.Dispose();
+                    rangeView = null;
+                }
+
+                // Format keeps its default, Unknown, as a structured buffer requires.
+                var desc = new ShaderResourceViewDescription();
+                desc.Dimension = ShaderResourceViewDimension.ExtendedBuffer;
+                desc.BufferEx.FirstElement = first;
+                desc.BufferEx.ElementCount = Lights.ElementCount - first;
+
+                using (var resource = source.Resource)
+                {
+                    rangeView = new ShaderResourceView(source.Device, resource, desc);
+                }
+                rangeSource = source;
+                rangeFirst = first;
+            }
+            return rangeView;
         }
 
         public override DX11RenderTarget2D Apply(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings)
@@ -89,6 +167,13 @@
             var rtarget = rdevice.ResourcePool.LockRenderTarget(input.Width, input.Height, input.Format, false, 1).Element;
             rtarget.Clear(rcontext, new SharpDX.Color4(0, 0, 0, 0));
 
+            int lightCount = GetLightCount();
+            if (lightCount == 0)
+            {
+                // No lights: the cleared target already is the result.
+                return rtarget;
+            }
+
             rcontext.RenderTargetStack.Push(rtarget);
             rcontext.ClearShaderStages();
 
@@ -111,7 +196,7 @@
             shader.SetBySemantic("NORMALSTEXTURE", normalssrv.ShaderView);
 
             shader.SetBySemantic("DEPTHTEXTURE", depthsrv.ShaderView);
-            shader.SetBySemantic("LIGHTBUFFER", Lights.ShaderView);
+            shader.SetBySemantic("LIGHTBUFFER", GetLightView());
             if (Additive)
             {
                 shader.SetByName("texalbedo", albedo.ShaderView);
@@ -124,9 +209,10 @@
             
             }
             shader.ApplyPass(rcontext, 0);
-            // One vertex is drawn per buffer element with no vertex data, so a buffer of 32 lights
-            // issues 32 vertices for the shader stages to expand.
-            rcontext.Context.Draw(Lights.ElementCount, 0);
+            // One vertex is drawn per light of the range with no vertex data, so a range of 32
+            // lights issues 32 vertices for the shader stages to expand. The start stays 0 because
+            // the vertex id ignores it; the bound view supplies the offset.
+            rcontext.Context.Draw(lightCount, 0);
 
             rcontext.RenderStateStack.Pop();
 
